Loading the agility courses hides or garbles its own failures. When the course file cannot be read, example courses silently replace the real ones. An empty entry ends in a null reference error, and a course with too few segments is reported by name alone, after earlier courses are already registered.

Log why the file was unreadable, and don't let the fallback fail on needless work. Report all unusable courses together in one exception, with position, identity and reason, and register none of them in that case. The course count warning should also read correctly when there are too many.

The loading code has two ways of failing, and both lose the information someone needs to fix the data. The first is reading the file. The catch block takes any System.Exception without even naming it, sets challenges to null and lets the fallback take over. A missing file, a typo in the XML and a value that does not parse all look the same from outside: a handful of example courses and no hint why.

The second is registration. The loop hands good courses to the bank as it goes and throws on the first one that fails the condition. The message is built from challenge.Name, yet one of the conditions leading there is that challenge is null. For an empty entry the throw statement itself therefore fails with a NullReferenceException, and the intended message never appears. For a course with a name, the message gives that name but not which requirement it missed.

Take a file with 51 entries where entry 20 is empty and entry 30, named "Sprint", has a single segment. Today entries 1 to 19 are registered, then the loop dies with a null reference. Once someone repairs entry 20, the next start registers 29 courses and throws "Problem Registering agility challenge:Sprint". With the new check, one exception says the problem is in AgilityGame/Challenges.xml, that none were registered, and lists "entry 20 of 51: the entry is empty" followed by entry 30 with its ID, its name and "has 1 segment(s), at least 2 are needed".

To report everything at once I have to look at the whole list before stopping. I could register the good courses and throw at the end, but then the bank holds a partial set while the caller is told that loading failed. Checking first and registering afterwards gives a clearer contract: either every course goes in, or none does. That is a visible difference for anyone who catches the exception and carries on with the earlier courses. ChallengeBank calls RegisterChallengesWithBank with no arguments and uses no result, so the call itself is unaffected; whether anything above it catches the exception still has to be checked.

I keep throwing plain Exception rather than a more specific type. The improvement here is in what the message says, and a handler that expects Exception keeps working. The acceptance rule also stays exactly as strict: the entry must exist, its m_segmentRun must exist, and Length must be greater than 1. A run of exactly 2 passes as it does now, and runs of 0 or 1 are refused as they are now.

For the read failure, falling back is still the right behaviour, because example courses are better than no agility game at all. What is missing is the explanation, so the catch block logs a warning through Dbg.LogWarning, which the count check already uses. I don't rethrow, and I don't split the catch into several exception types, since the recovery is the same for each and the type name in the warning already tells them apart.

The outer message alone is not enough, though. XmlSerializer normally wraps a parsing failure in an InvalidOperationException that only gives a position in the document, while the useful part sits in InnerException. A bad number would come out as "There is an error in XML document" with a line and column, and the FormatException underneath would be lost. So I walk the chain of inner exceptions and write each type and message on its own line, which stays far shorter than a full stack trace.

The fallback branch has a weakness of its own. After creating the example runs it serializes them into a StringWriter, splits the text into lines and loops over them with an empty body. Nothing consumes that text, but ser.Serialize can throw, and it runs outside the try block. A recovery path should not be able to fail over output that goes nowhere, so that work goes away and the branch only prepares its courses.

The fallback courses go through the same check as the ones from the file, as they do today. If an example run ever came out too short, blaming the XML file would send the reader to the wrong place. I therefore keep a small source description, which starts as the file path and becomes "the built-in example courses" in the fallback branch, and the exception uses it.

The count warning is a smaller case of the same problem. It fires for any length other than 51 but always begins with "Only Read". With 52 entries it says "Only Read 52 challenges" and then that there should be 51, which contradicts itself. The new wording, "Read 52 challenges from AgilityGame/Challenges.xml, but there should be 51.", is right in both directions. It remains only a warning, and a file with an unusual count is still used. The comment above it says that whatever was read is still registered, which no longer fits once a single bad course holds back the list, so it needs adjusting along with the summary at the top.

An empty array deserves a thought too. It triggers the count warning with 0, finds no problems in the check and registers nothing, just as the loop does now. I leave that alone, because turning it into an exception or a fallback would be a new policy rather than a better message.

Tests should pin down that a list with an empty entry and a one-segment course yields one exception mentioning both positions, and that the bank receives nothing from it. A list whose courses each have two segments should register completely and in order. An unreadable file should produce a warning containing the inner cause, followed by the example courses being registered. These probably need a way to supply a different stream, since the path is fixed inside the method, so a manual check with a damaged file may be the practical first step.

@@ -2,9 +2,10 @@
  * Adapts an agility course definition, whose data lives in the AgilitySetup base, to the
  * challenge-setup interface and loads the course list into the challenge bank. Most interface
  * members return fixed values (stopwatch play item, glade environment, no tutorial) or base
- * fields. RegisterChallengesWithBank deserializes an array from XML, or builds three example
- * courses if reading fails. It then registers each course that has more than one segment and
- * throws on any other.
+ * fields. RegisterChallengesWithBank deserializes an array from XML, or logs why that failed
+ * and builds three example courses instead. It then checks that every course has more than one
+ * segment. If any has not, it throws one exception listing them all and registers none;
+ * otherwise it registers every course.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
         {
             //Read from File
             string sFile = "AgilityGame/Challenges.xml";
+            // Where the courses came from, for the message when some of them are unusable.
+            string source = sFile;
             // SegmentRun is passed as an extra known type so the serializer can handle it inside
             // the course data.
             XmlSerializer ser = new XmlSerializer(typeof(ChallengeSetupAgilityGame[]), new Type[] { typeof(SegmentRun) });
@@ -66,18 +69,19 @@
                 using (System.IO.Stream stream = TitleContainer.OpenStream(sFile))
                 {
                     challenges = (ChallengeSetupAgilityGame[])ser.Deserialize(stream);
-                    // A count other than 51 only logs a warning; whatever was read is still
-                    // registered.
+                    // A count other than 51, lower or higher, only logs a warning; whatever was
+                    // read is still used.
                     if (challenges.Length != 51)
                     {
-                        Dbg.LogWarning("Only Read " + challenges.Length + " challenges from " + sFile + "\nThere should be 51.");
+                        Dbg.LogWarning("Read " + challenges.Length + " challenges from " + sFile + ", but there should be 51.");
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
                 // Any failure to open or parse the file discards partial results and leads to the
-                // fallback courses below.
+                // fallback courses below. Log the cause, or the swap would go unnoticed.
+                Dbg.LogWarning("Could not read agility challenges from " + sFile + ", using example courses instead.\n" + DescribeException(e));
                 challenges = null;
             }
 
@@ -94,26 +98,65 @@
                 challenges[0].CreateExampleRun();
                 challenges[1].CreateExampleRun();
                 challenges[2].CreateExampleRun();
-                System.IO.StringWriter writer = new System.IO.StringWriter();
-                ser.Serialize(writer, challenges);
+                source = "the built-in example courses";
+            }
 
-                string serialisedChallenges = writer.ToString();
-                string [] splitServedChallenges = serialisedChallenges.Split(new string[] {System.Environment.NewLine }, StringSplitOptions.None);
-                foreach(string line in splitServedChallenges)
-                {
-                }
-            }
+            // Throws before anything reaches the bank, so a bad list is never half registered.
+            CheckCourses(challenges, source);
 
             ChallengeBank challengeBank = ChallengeBank.Get();
             foreach (ChallengeSetupAgilityGame challenge in challenges)
             {
-                // A course needs a segment run with at least two entries; anything else throws,
-                // leaving the courses already processed registered in the bank.
-                if(challenge != null && challenge.m_segmentRun != null && challenge.m_segmentRun.Length > 1)
-                    challengeBank.RegisterChallenge(challenge.m_challengeID, challenge);
-                else
-                    throw new Exception("Problem Registering agility challenge:"+challenge.Name);
+                challengeBank.RegisterChallenge(challenge.m_challengeID, challenge);
             }
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every course that cannot be registered, with its
+        /// position in the list and the reason. Does nothing if all courses are usable.
+        /// </summary>
+        private static void CheckCourses(ChallengeSetupAgilityGame[] _challenges, string _source)
+        {
+            string problems = "";
+            for (int i = 0; i < _challenges.Length; i++)
+            {
+                string problem = FindCourseProblem(_challenges[i]);
+                if (problem != null)
+                    problems += "\nentry " + (i + 1) + " of " + _challenges.Length + ": " + problem;
+            }
+
+            if (problems.Length > 0)
+                throw new Exception("Problem registering agility challenges from " + _source + ", none were registered:" + problems);
+        }
+
+        /// <summary>
+        /// Says why a course cannot be registered, or returns null if it can.
+        /// </summary>
+        private static string FindCourseProblem(ChallengeSetupAgilityGame _challenge)
+        {
+            if (_challenge == null)
+                return "the entry is empty";
+
+            string label = _challenge.m_challengeID + " \"" + _challenge.Name + "\" ";
+            if (_challenge.m_segmentRun == null)
+                return label + "has no segment run";
+            if (_challenge.m_segmentRun.Length <= 1)
+                return label + "has " + _challenge.m_segmentRun.Length + " segment(s), at least 2 are needed";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions. The XML serializer wraps the real cause
+        /// of a parse failure, so the outer message alone is not enough.
+        /// </summary>
+        private static string DescribeException(System.Exception _exception)
+        {
+            string description = _exception.GetType().Name + ": " + _exception.Message;
+            for (System.Exception inner = _exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\ncaused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
             
     }
